The list base class offers a stack-style look at the last item, but no matching way to put an item on top or take the top one off. Code that uses a list as a stack must work out end positions itself, and can easily pick a call that a subclass never sees. Provide both operations so that subclasses that track insertions and removals stay informed. Looking at the top must behave as it does today.

The stack region holds only `Peek`, which throws a plain `Exception` when `Count` is 0 and otherwise returns `this[Count-1]`. That is a third of a stack. Anyone who wants to consume the top item has to call `Peek` and then remove index `Count-1` separately, and anyone who wants to add one has to choose among several ways to grow an `ArrayList`. The header comment presents these members as Java-style helpers, so a reader coming from that side would expect the other two operations next to `Peek`.

The choice of call matters more than the missing convenience. The header says that `Insert` routes through the virtual `InsertAt` so that a subclass sees the change; it makes no such promise for `Add`, and the inherited `ArrayList.Add` knows nothing of `InsertAt`. `EntryList` derives from this class and overrides `InsertAt`, `RemoveItemAt` and `RemoveItem`, probably to keep something of its own in step with the items. A push written as `Add(value)` would risk slipping past that. I therefore have `Push` call `InsertAt(value, Count)`, since inserting at `Count` is a legal append for an `ArrayList`, and have `Pop` call `RemoveItemAt(Count-1)`. `RemoveItem` would be wrong for a pop, because it searches by value and could hit an equal item lower down.

`Pop` reads the item through `Peek` before it removes anything. This gives it the same plain `Exception` on an empty list without a second check, and the failure comes before the removal, so the list is untouched. A null on top is an ordinary item: `Pop` returns null and the count still drops by one. `Push` returns the value it was given, which is the Java habit and costs callers nothing if they ignore it. Neither method needs to be virtual, because the calls beneath them already are.

Take a list holding "a", "b", "c". Today `Peek` gives "c" and `Count` stays 3, with the removal left to the caller. With the new method, `Pop` gives "c" and leaves "a", "b" with `Count` 2. `Push("d")` on that result calls `InsertAt("d", 2)`, returns "d" and brings `Count` back to 3, after which `Peek` gives "d". `Peek` itself keeps its body, so its results and its exception stay as they are.

The header comment should name the new helpers and say which overrides they reach, as that is the part a subclass author needs. A test should pin down last-in, first-out order, the exception from `Pop` on an empty list, a null on top, and duplicates, where only the last one goes. It should also use a small subclass that counts its `InsertAt` and `RemoveItemAt` calls and expects one per push and one per pop. It still has to be checked that no subclass already declares a `Push` or `Pop` of its own, since that would bring a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * An ArrayList whose indexer and Insert route through the virtual SetAt and InsertAt, so a
  * subclass that overrides those sees changes made through the standard ArrayList calls; it also
- * adds Java-style helpers such as Size, Peek and IsEmpty.
+ * adds Java-style helpers such as Size, IsEmpty and the stack calls Peek, Push and Pop. Push goes
+ * through InsertAt and Pop through RemoveItemAt, so overrides of those see stack use as well.
  */
 using System;
 using System.Text;
@@ -98,6 +99,25 @@
 			return this[Count-1];
 		}
 
+		// push
+		internal object Push(object value) {
+			// The end of the list is the top of the stack. InsertAt is used rather than Add, so
+			// that a subclass's InsertAt override sees the new item. The value is handed back to
+			// the caller, as in Java.
+			InsertAt(value, Count);
+			return value;
+		}
+
+		// pop
+		internal object Pop() {
+			// Peek throws on an empty list, before anything is removed.
+			object top = Peek();
+			// Removal is by position, so an equal item further down is never taken instead, and
+			// a subclass's RemoveItemAt override is run.
+			RemoveItemAt(Count-1);
+			return top;
+		}
+
 		#endregion
 		
 		#region "isEmpty"
